DfirToAnalysisTuple gives some edges terminal ids that do not belong to the vertices the edges connect. When a wire crosses hierarchies and its edge is attached to an enclosing clump, the ids are still those of the inner node, so two edges leaving one clump can both carry source id 0. A wire from a tunnel to a node inside the same clump has the reverse problem: its id depends on how many outer edges the clump already has. Each id should number the edge among those on the vertex it really ends at. Edges whose ids are already right must keep them.

CreateEdge gets sourceTermId and sinkTermId from SetUpEdgeCalculation, together with the source and sink vertices. The ids are degrees: the out-degree of a source or the in-degree of a sink at the moment the wire is processed. That is a reasonable numbering, because each edge added to a vertex raises its degree by one, so successive edges get 0, 1, 2. It only holds if the degree is read on the vertex the edge will end at, in the graph that will receive the edge.

That condition fails because of the order of the steps. SetUpEdgeCalculation counts first, and only afterwards does CreateEdge compare source.Parent with target.Parent. If the parents differ, it picks newSource and newSink from the uncommon parents, places the edge under commonParents[0], and rebuilds the AnalysisEdge with the ids it already had. Those ids were counted on the old ends.

Take a top-level clump vertex K with inner nodes A and B, each wired straight to a node outside K, and assume neither A nor B has another outgoing edge. For the first wire the present lines read the out-degree of A in K's subgraph, which is 0, and then move the edge so that it starts at K. For the second wire they read the out-degree of B, also 0, and move that edge to K as well. K ends up with two outgoing edges that both have sourceTermId 0. With the ids counted on newSource in the receiving graph, the first edge gets 0 and the second gets 1.

The tunnel branches have the opposite assumption built in. They always count on sourceVertex.Parent or sinkVertex.Parent, that is, on the clump, in the subgraph one level above it. This is right for a wire outside the clump, because that edge is lifted from the port to the clump. It is wrong for a wire from an input tunnel to a node inside the same clump. There the port and the inner node share a parent, so the edge stays in the clump's own subgraph and starts at the port vertex.

Suppose that clump already has two outgoing edges in its outer subgraph when the inner wire is processed. Today the edge from the port to the inner node gets sourceTermId 2, although it is the only edge leaving a port vertex that was created for this wire. If the inner wire happens to be processed before the outer ones, the same edge gets 0. The id therefore depends on wire order and on edges in a different graph. Counted on the port in the clump's subgraph, it is 0 in both orders. A tunnel sink inside the clump behaves the same way, with in-degree in place of out-degree.

Both faults have one cause, so I want one remedy: settle the final ends first, then count. I considered correcting the ids only inside the branch that rebuilds the edge. That would cure the lifted edges but leave the inner tunnel edges wrong, since they never reach that branch. I also considered teaching each tunnel branch whether its wire is inside or outside the clump, but that would repeat the parent comparison in a second place and still miss ends that are lifted without being tunnels.

So the choice of ends moves into a small private method, ResolveEdgeEnds, which returns the parent whose subgraph holds the edge and sets the two final vertices. The rules are the ones CreateEdge applies now: equal parents keep both ends, an empty uncommon list keeps the original end, and otherwise the last entry of that list is used. I keep commonParents[0] as the home of the edge. Nothing about where an edge lands should change, only its numbers.

CreateEdge then looks up the graph under that parent once and reads OutDegree of newSource and InDegree of newSink from it. SetUpEdgeCalculation no longer has anything to say about ids, so its two out parameters go, along with the five assignments to them. It is private, so this affects no other class. Its remaining job is the one its name suggests: finding vertices, creating ports and reading the initial tokens of a feedback input.

For the ordinary cases the numbers stay as they are. When neither end is a tunnel and both share a parent, the receiving graph is the graph under sourceVertex.Parent, so the same degree is read on the same vertex. A feedback output still starts at its paired input's vertex and is counted there. For a tunnel seen from directly outside its clump, newSource should be the clump itself and the receiving graph the one around it, which is what the present expression reads, provided the uncommon list holds just that clump.

I keep building the first AnalysisEdge between the original ends and then deriving the lifted one from it. A single construction with the final ends looks tempting, but the second constructor takes the first edge as an argument, and I do not want to rest this fix on the two constructors being interchangeable. Both constructions receive the same ids, so the comment about the rebuilt edge keeping its ids remains true.

Port removal also stays where it is. A port vertex that the edge no longer touches is still removed from the clump's subgraph when the parents differ. The counting now happens before that removal, which is harmless: a freshly created port that the edge bypasses has no edges, and its presence does not alter the degree of any other vertex.

One detail needs care. The present code tolerates a failed lookup of the receiving graph, because graph?.AddEdge simply skips the call while the edge is still recorded in _analysisEdgeMap. Reading a degree directly on a null result would turn that case into an exception. I therefore use a null-conditional call and fall back to 0, the number a first edge would have. I expect the situation to be rare, since a common parent with vertices below it should have a subgraph, but keeping the tolerance costs nothing.

Callers will notice only different ids on the affected edges. The scheduling, deadlock-checking and two clumping transforms all go through CreateAnalysisTupleUsing, whose signature does not change. It still has to be checked whether any consumer pairs a port edge inside a clump with an outer edge by comparing ids. Such a pairing would be unreliable today, because the source side of an inner edge reads the clump's out-degree even though the wire enters the clump.

Tests should pin down the vertex each id refers to. One should have two inner nodes of a clump wired to outside nodes and expect source ids 0 and 1 on the clump. Its mirror, with two outside nodes feeding different inner nodes, should expect sink ids 0 and 1. Another should wire an input tunnel to an inner node of a clump that already has outgoing edges and expect source id 0, whichever wire comes first. A flat diagram with one vertex feeding three others should still give 0, 1 and 2.

@@ -238,9 +238,10 @@
         }
         
         /// <summary>
-        /// Resolves both ends of the wire, builds an edge with token counts, access patterns and
-        /// buffer settings, and then, if the ends sit in different hierarchies, moves the edge up
-        /// to a common parent before adding it to that subgraph.
+        /// Resolves both ends of the wire, numbers the terminals on the vertices the edge finally
+        /// connects, and builds an edge with token counts, access patterns and buffer settings. If
+        /// the ends sit in different hierarchies, the edge is moved up to a common parent before
+        /// it is added to that subgraph.
         /// </summary>
         private void CreateEdge(Wire wire, Node sourceNode, Terminal sourceTerm, Node sinkNode, Terminal sinkTerm)
         {
@@ -252,12 +253,23 @@
             IAnalysisVertex sinkVertex;
             AnalysisGraph graphContainingSourceVertex = null;
             AnalysisGraph graphContainingSinkVertex = null;
-            int sourceTermId;
-            int sinkTermId;
 
             IAnalysisVertex sourceVertex = SetUpEdgeCalculation(wire, sourceNode, sourceTerm, sinkNode, sinkTerm,
                 ref initialTokens, ref graphContainingSourceVertex, out sinkVertex,
-                ref graphContainingSinkVertex, out sourceTermId, out sinkTermId);
+                ref graphContainingSinkVertex);
+
+            // The final ends must be known before the terminal ids are counted, because an edge
+            // that crosses a hierarchy ends at an enclosing clump and not at the inner vertex.
+            IAnalysisVertex newSource;
+            IAnalysisVertex newSink;
+            IHierarchicalVertex edgeParent = ResolveEdgeEnds(sourceVertex, sinkVertex, out newSource, out newSink);
+
+            //find the graph the edge should be added to
+            var edgeGraph = _analysisGraph.SubGraphUnder(edgeParent);
+            // Terminal ids come from the current degree in that graph, so edges leaving (or
+            // entering) one vertex are numbered 0, 1, 2 in the order their wires are processed.
+            int sourceTermId = edgeGraph?.OutDegree(newSource) ?? 0;
+            int sinkTermId = edgeGraph?.InDegree(newSink) ?? 0;
 
             var sourceTerminalAttributes = sourceTerm.GetTerminalAttributes();
             var sinkTerminalAttributes = sinkTerm.GetTerminalAttributes();
@@ -271,31 +283,9 @@
             AnalysisEdge analysisEdge = new AnalysisEdge(sourceVertex, sinkVertex, sourceTermId, sinkTermId, TokenCountForNodeTerminal(sourceTerm), TokenCountForNodeTerminal(sinkTerm), sourceTerminalAttributes.AccessPattern,
                 sinkTerminalAttributes.AccessPattern, sourceTerm.DataType, initialTokens, bufferDepth, initialTokensFromParameters);
 
-            IAnalysisVertex source = analysisEdge.Source;
-            IAnalysisVertex target = analysisEdge.Target;
-            IHierarchicalVertex edgeParent;
             // Ends with the same parent keep the edge as built, in that parent's subgraph.
-            if (source.Parent == target.Parent)
-            {
-                edgeParent = source.Parent;
-            }
-            else
-            {
-                //the edge needs to be handled specially if the source vertex and the target vertex are under different parent vertices
-                var commonUncommonParents = source.CommonUncommonParents(target);
-                var commonParents = commonUncommonParents.Item1;
-                var uncommonSourceParents = commonUncommonParents.Item2;
-                var uncommonSinkParents = commonUncommonParents.Item3;
-                // The edge is placed under the first entry of the common-parent list.
-                edgeParent = commonParents[0];
-
-                //if the uncommon part of a hierarchy doesn't have any vertices, the original end is kept
-                IAnalysisVertex newSource =
-                    uncommonSourceParents.Count == 0 ? source : uncommonSourceParents.Last();
-
-                IAnalysisVertex newSink = 
-                    uncommonSinkParents.Count == 0 ? target : uncommonSinkParents.Last();
-                
+            if (sourceVertex.Parent != sinkVertex.Parent)
+            {
                 // If the edge no longer ends at a tunnel port vertex, that port is removed from
                 // the clump subgraph so no unconnected port is left there.
                 if (graphContainingSourceVertex != null && sourceVertex != newSource)
@@ -314,8 +304,7 @@
 
             }
             
-            //find the graph the edge should be added to
-            AnalysisGraph graph = _analysisGraph.SubGraphUnder(edgeParent) as AnalysisGraph;
+            AnalysisGraph graph = edgeGraph as AnalysisGraph;
             // If no AnalysisGraph exists under the chosen parent, the edge is added to no graph
             // but is still recorded in the edge map below.
             graph?.AddEdge(analysisEdge);
@@ -324,14 +313,44 @@
         }
         
         /// <summary>
-        /// Returns the source vertex and sets the sink vertex, terminal ids and initial tokens.
+        /// Finds the vertices that an edge between the given ends finally connects, and returns the
+        /// parent whose subgraph holds that edge. An end that lies deeper than the common parent is
+        /// replaced by one of its enclosing hierarchical vertices.
+        /// </summary>
+        private static IHierarchicalVertex ResolveEdgeEnds(IAnalysisVertex source, IAnalysisVertex target,
+            out IAnalysisVertex newSource, out IAnalysisVertex newSink)
+        {
+            // Ends with the same parent are already in one subgraph and are kept.
+            if (source.Parent == target.Parent)
+            {
+                newSource = source;
+                newSink = target;
+                return source.Parent;
+            }
+
+            //the edge needs to be handled specially if the source vertex and the target vertex are under different parent vertices
+            var commonUncommonParents = source.CommonUncommonParents(target);
+            var commonParents = commonUncommonParents.Item1;
+            var uncommonSourceParents = commonUncommonParents.Item2;
+            var uncommonSinkParents = commonUncommonParents.Item3;
+
+            //if the uncommon part of a hierarchy doesn't have any vertices, the original end is kept
+            newSource = uncommonSourceParents.Count == 0 ? source : uncommonSourceParents.Last();
+            newSink = uncommonSinkParents.Count == 0 ? target : uncommonSinkParents.Last();
+
+            // The edge is placed under the first entry of the common-parent list.
+            return commonParents[0];
+        }
+
+        /// <summary>
+        /// Returns the source vertex and sets the sink vertex and initial tokens. Terminal ids are
+        /// not set here, because the edge may still be moved to other ends.
         /// Feedback outputs are mapped to their paired input's vertex, and each tunnel end gets a
         /// new port vertex in its clump's subgraph.
         /// </summary>
         private IAnalysisVertex SetUpEdgeCalculation(Wire wire, Node sourceNode, Terminal sourceTerm, Node sinkNode,
             Terminal sinkTerm, ref int initialTokens, ref AnalysisGraph graphContainingSourceVertex,
-            out IAnalysisVertex sinkVertex, ref AnalysisGraph graphContainingSinkVertex, out int sourceTermId,
-            out int sinkTermId)
+            out IAnalysisVertex sinkVertex, ref AnalysisGraph graphContainingSinkVertex)
         {
             // The vertices and graphs associated with the wire's ends might need to be handled specially. This method
             // handles accounting for that.
@@ -347,9 +366,6 @@
                 // Initial tokens equal the number of comma-separated entries in the InitialTokens
                 // attribute; for example, "0,0,0" gives 3.
                 initialTokens = actorAttributes.CustomAttributes["InitialTokens"].Split(',').Count();
-                // Terminal ids come from the current out-degree, so edges leaving one vertex are
-                // numbered 0, 1, 2 in the order their wires are processed.
-                sourceTermId = _analysisGraph.SubGraphUnder(sourceVertex.Parent).OutDegree(sourceVertex);
             }
             else if (sourceNode is Tunnel)
             {
@@ -368,21 +384,16 @@
                 sourceVertex = portVertex;
                 // The analysis graph for the vertex is going to eventually be somewhere underneath the graph for the hierarchy the tunnel is in
                 graphContainingSourceVertex = tunnelHierarchyGraph;
-                // For a tunnel, the id is counted on the clump vertex in the subgraph one level
-                // above it, not on the new port.
-                sourceTermId = _analysisGraph.SubGraphUnder(sourceVertex.Parent.Parent).OutDegree(sourceVertex.Parent);
             }
             else
             {
                 sourceVertex = _analysisVertexMap[sourceNode];
-                sourceTermId = _analysisGraph.SubGraphUnder(sourceVertex.Parent).OutDegree(sourceVertex);
             }
 
             // We need to do the same hierarchy crossing maneuvers for destinations as we do for sources
             if (sinkNode is Tunnel)
             {
-                // The sink side repeats the tunnel handling with the directions swapped, and its
-                // ids come from in-degree instead of out-degree.
+                // The sink side repeats the tunnel handling with the directions swapped.
                 IHierarchicalVertex tunnelHierarchyVertex = _analysisVertexMap[sinkNode.ParentNode] as IHierarchicalVertex;
                 AnalysisGraph tunnelHierarchyGraph = _analysisGraph.SubGraphUnder(tunnelHierarchyVertex) as AnalysisGraph;
 
@@ -392,14 +403,10 @@
                 tunnelHierarchyGraph.AddVertex(portVertex);
                 sinkVertex = portVertex;
                 graphContainingSinkVertex = tunnelHierarchyGraph;
-                // For example, a clump that already has two incoming edges in its outer subgraph
-                // gives this wire sinkTermId 2.
-                sinkTermId = _analysisGraph.SubGraphUnder(sinkVertex.Parent.Parent).InDegree(sinkVertex.Parent);
             }
             else
             {
                 sinkVertex = _analysisVertexMap[sinkNode];
-                sinkTermId = _analysisGraph.SubGraphUnder(sinkVertex.Parent).InDegree(sinkVertex);
             }
 
             return sourceVertex;
